The slider always writes a continuous value into its FreeValue, so quantities that should move in whole units or fixed increments (counts, levels, volume steps) end up holding values like 23.4718. The component needs an optional step size in the inspector: values written back should land on the step grid counted from the lower bound, stay inside the range, and still be able to reach the upper bound. Setting up the slider at start also has to cope with bad input. An empty range should put the slider at 0 rather than dividing by zero, and out-of-range values should be clamped.

Today the component maps between the slider's 0–1 value and the FreeValue with two inline formulas. OnStart computes (value - min) / (max - min) and assigns it to slider.sliderValue. OnValueChange computes min + (max - min) * sliderValue and passes it to FreeValue.Set. Both formulas work on whatever GetValueData returns, and that range is read again on each call, so bounds stored in FreeValues follow later changes. Nothing limits the result to a grid, so every drag writes an arbitrary float.

For many uses that is the wrong output. When a designer links the slider to a count or a level, they want whole numbers, or multiples of 5 or 0.25. The only fix available now is for every consumer of the FreeValue to round the value itself, and each consumer may round differently. The component that turns the slider into a number is the right place to decide which numbers are valid, so the step belongs here.

The inverse direction has its own weakness in the same lines. If the range is empty, for example MaxOnly with the max FreeValue still at its default of 0 and minValue at 0, OnStart divides 0 by 0 and assigns NaN to sliderValue. A nonzero value over an empty range gives an infinity instead. A FreeValue that sits outside the range gives a ratio below 0 or above 1, and whether UISlider tolerates that is probably up to its setter. Once both formulas move into shared helpers, the start-up path should return a defined number in every case, since that helper is now the only place this conversion happens.

I want the mapping in named helpers instead of inline expressions. ToSliderValue converts a FreeValue into a 0–1 position. It returns 0 when max - min is exactly 0, and otherwise returns Mathf.Clamp01 of the existing ratio. ToFreeValue clamps the incoming slider value to 0–1, applies the existing linear formula and then passes the result to SnapValue. SnapValue rounds to the step grid and clamps to the range. OnStart and OnValueChange then each call one helper with the ValueData they already fetch, and the two directions cannot drift apart later.

The step is a new serialized float, stepValue, with FloatClamp(0) in the style of minValue and maxValue. Zero means continuous, which keeps every existing scene behaving as before: the field deserializes to 0 in prefabs that never had it. I considered a boolean toggle plus a step field shown through ShowIfProperty, but ShowIfProperty is only used here with enum values, and a zero step already expresses "off" without a second field. The step is counted from the range minimum, not from zero, so a 10–60 range with step 15 offers 10, 25, 40 and 55. That matches how the slider itself is anchored at min.

Ranges that are not a multiple of the step need care. Plain rounding on that 10–60 grid can never produce 60, so a player could not drag to the maximum. SnapValue therefore compares the distance from the unsnapped value to max with its distance to the snapped value and takes max if it is closer. At a slider value of 1.0 the raw value is 60. Its grid point is 10 + round(50/15)*15 = 55, at a distance of 5, while max is at a distance of 0, so 60 is written. A raw value of 58 also goes to 60 (distance 2 against 3). A raw value of 56 stays at 55. The lower bound needs no such rule because the grid starts on it.

The code keeps supporting inverted ranges. Nothing prevents min from being larger than max. FloatClamp only keeps each bound non-negative, and the current formulas quietly produce a reversed slider in that case, which someone may rely on. So SnapValue clamps between Mathf.Min and Mathf.Max of the two bounds instead of assuming min is lower. ToSliderValue only treats a range of exactly 0 as degenerate, so a negative range still divides normally. With min 60, max 10 and step 15, a slider value of 0.4 gives a raw 40, the grid point 60 + round(-20/15)*15 = 45, and 45 is written. Today the same input writes 40.

Now the worked examples. Over 10–60 with stepValue 0, a slider value of 0.4 writes 30 today and still writes 30, because clamping a value that is already in range changes nothing. With stepValue 15 the same 0.4 writes 25, since (30 - 10)/15 = 1.33 rounds to 1. At start, a FreeValue of 30 still places the slider at 0.4. A FreeValue of 80 placed it at 1.4 before and now places it at 1.0. A FreeValue of 5 with min and max both 5 produced NaN before and now gives 0.

I decide not to snap the FreeValue in ToSliderValue, and not to write anything back at start. OnStart should show the stored value, not change it just because the scene loaded. The knob is also not moved to the snapped position inside OnValueChange. Assigning sliderValue from its own change callback probably fires the callback again, and I do not want a re-entrancy path that depends on float equality. The stored value is quantized, and the knob stays where the user drags it.

One rounding detail matters. Mathf.Round sends exact halves to the even integer, so a raw value exactly halfway between two grid points may go down instead of up. Over a continuous drag that hardly shows, and an exact half is the one place where either answer is acceptable, so I accept it instead of writing custom rounding. Clamping sliderValue with Clamp01 in ToFreeValue should change nothing in practice, because the slider should already stay within 0–1. It only keeps a stray value from writing outside the range.

The comments need to match the new behavior. The file header should say that a positive step snaps values from the minimum, that the maximum stays reachable, and that an empty range puts the slider at 0. The OnValueChange example should also give the stepped result of 25, and the OnStart comment should mention clamping and the empty range. The class summary gains a line about the step. Nothing outside the class calls these private methods, and the public surface is unchanged apart from the new inspector field.

Tests should cover these cases. With stepValue 0, slider values of 0, 0.4 and 1 over 10–60 write 10, 30 and 60. With step 15 they write 10, 25 and 60, and a raw 56 writes 55. An inverted 60–10 range with step 15 writes 45 at 0.4. A step larger than the whole range writes only min or max. At start, an empty range gives 0, and a FreeValue above max gives 1.

@@ -4,11 +4,15 @@
  * mode. The range is read again on each use, so bounds kept in FreeValues follow later changes.
  * OnStart sets the slider from the current FreeValue and then registers OnValueChange, which
  * writes the mapped value back when the slider moves.
+ * When stepValue is above zero, written values are snapped to min + n * stepValue and kept inside
+ * the range; the upper bound stays reachable even if the range is not a multiple of the step.
+ * An empty range (min equal to max) puts the slider at 0 instead of dividing by zero.
  */
 using UnityEngine;
 
 /// <summary>
 /// スライダーとFreeValueの値を連動処理するコンポーネントです。
+/// 刻み幅を指定すると、その刻みに丸めた値をFreeValueに設定します。
 /// </summary>
 [RequireComponent(typeof(UISlider))]
 [AddComponentMenu("FU2/Controller/Slider FreeValue")]
@@ -54,6 +58,10 @@
 	[DisplayName("設定するFreeValue")]
 	[DrawStringList(typeof(FreeValueDefine), "GetNumberNames")]
 	string targetFreeValue = string.Empty;
+	[SerializeField]
+	[DisplayName("刻み幅(0で無段階)")]
+	[FloatClamp(0)]
+	float stepValue;
 
 	[SerializeField]
 	[ShowIfProperty("useFreeValueType", UseFreeValueType.MinAndMax)]
@@ -71,8 +79,8 @@
 		ValueData valueData = GetValueData();
 		UISlider slider = GetComponent<UISlider>();
 		// This is the reverse of OnValueChange: a value of 30 in the range 10–60 gives (30-10)/50
-		// = 0.4.
-		slider.sliderValue = (FreeValue.Get<float>(targetFreeValue) - valueData.min) / (valueData.max - valueData.min);
+		// = 0.4. Values outside the range are clamped, and an empty range gives 0.
+		slider.sliderValue = ToSliderValue(FreeValue.Get<float>(targetFreeValue), valueData);
 		slider.onValueChange = OnValueChange;
 	}
 
@@ -81,10 +89,11 @@
 	/// </summary>
 	/// <param name="sliderValue">スライダーの値</param>
 	void OnValueChange(float sliderValue) {
-		// Example: a slider value of 0.4 over the range 10–60 writes 10 + 50*0.4 = 30.
+		// Example: a slider value of 0.4 over the range 10–60 writes 10 + 50*0.4 = 30, or 25 with a
+		// stepValue of 15.
 		ValueData valueData = GetValueData();
 		// スライダーの値を反映する
-		float currentValue = valueData.min + (valueData.max - valueData.min) * sliderValue;
+		float currentValue = ToFreeValue(sliderValue, valueData);
 
 		// FreeValueに反映する
 		FreeValue.Set(targetFreeValue, currentValue);
@@ -114,4 +123,50 @@
 
 		return valueData;
 	}
+
+	/// <summary>
+	/// FreeValueの値をスライダーの値(0～1)に変換します。
+	/// </summary>
+	/// <param name="value">FreeValueの値</param>
+	/// <param name="valueData">最小値と最大値</param>
+	/// <returns>スライダーの値</returns>
+	float ToSliderValue(float value, ValueData valueData) {
+		float range = valueData.max - valueData.min;
+		// 範囲が無い場合は0除算を避ける
+		if (range == 0) {
+			return 0;
+		}
+		return Mathf.Clamp01((value - valueData.min) / range);
+	}
+
+	/// <summary>
+	/// スライダーの値(0～1)をFreeValueの値に変換します。
+	/// </summary>
+	/// <param name="sliderValue">スライダーの値</param>
+	/// <param name="valueData">最小値と最大値</param>
+	/// <returns>FreeValueに設定する値</returns>
+	float ToFreeValue(float sliderValue, ValueData valueData) {
+		float value = valueData.min + (valueData.max - valueData.min) * Mathf.Clamp01(sliderValue);
+		return SnapValue(value, valueData);
+	}
+
+	/// <summary>
+	/// 刻み幅に合わせて値を丸め、範囲内に収めます。
+	/// </summary>
+	/// <param name="value">丸める前の値</param>
+	/// <param name="valueData">最小値と最大値</param>
+	/// <returns>丸めた値</returns>
+	float SnapValue(float value, ValueData valueData) {
+		float lower = Mathf.Min(valueData.min, valueData.max);
+		float upper = Mathf.Max(valueData.min, valueData.max);
+		if (stepValue > 0) {
+			float snapped = valueData.min + Mathf.Round((value - valueData.min) / stepValue) * stepValue;
+			// 範囲が刻み幅で割り切れない場合でも最大値に届くようにする
+			if (Mathf.Abs(valueData.max - value) < Mathf.Abs(snapped - value)) {
+				snapped = valueData.max;
+			}
+			value = snapped;
+		}
+		return Mathf.Clamp(value, lower, upper);
+	}
 }
